The firmware update test over a modem call can fail even though the update works. It stops waiting as soon as the installed file appears and compares it at once, so a file still being written looks like a broken transfer. The test should judge the finished file, within the same time allowance, and still fail when the file is missing, short or different.

After pressing btnFirmStart the test pumps messages until File.Exists(installed) is true or twenty seconds have passed. It then asserts that the file exists and compares firmware with File.ReadAllBytes(installed). The loop's condition is about the name of the file, while the comparison is about its content. A file normally exists from the moment it is opened for writing, before its bytes are in it. The writer is probably the device's own process, so nothing in the test holds it back between those two moments.

Suppose the loop looks just after the file is created, when it holds 0 bytes. Under the present lines File.Exists gives true, the loop ends with most of its twenty seconds unused, the existence check passes, and the comparison sets the full firmware against an empty array and fails. With the wait tied to content, the same look yields an array shorter than firmware.Length, so the test sleeps 20 ms, pumps messages and reads again until the array is long enough. If the file is already complete at the first look, one read is enough and the outcome is the same as today.

I put the wait in a small helper that returns the bytes it last read, rather than only adding a length test to the loop's condition. That way the array that satisfied the wait is the very one compared, with no second read in between. It also gives one place to handle a read that collides with the writer: an IOException there means only that the file is not ready, so the next round tries again. A fixed pause after the file appears would be shorter to write, but it would merely guess at how long the writing takes.

The helper must not hide real faults. If no file ever appears it returns null, and the assertion fails with the progress text and the user's messages, as now. If the transfer stops halfway, the time runs out and the short array is returned, so the byte comparison fails. A file of the right length with wrong bytes ends the wait and fails the same comparison, as does one that is already too long when it is read. The one thing the length cannot reveal is a writer that pauses at exactly the expected size and then appends more; the present lines do not catch that either, and waiting for the size to settle would slow every good run.

The twenty-second allowance, the 20 ms pause and Application.DoEvents all stay, since the job probably needs the window's messages pumped to make progress. The test itself pins the behaviour down: the full byte-for-byte equality remains the final word, and existence remains a separate assertion so that a missing file still explains itself. No new import is needed, because File, IOException, Thread and Application come from namespaces the present loop already draws on.

@@ -292,6 +292,30 @@
             return file;
         }
 
+        /// <summary>
+        /// The content of a file another process writes, once it holds at least length bytes;
+        /// messages are pumped meanwhile. When the time runs out it is what was last read: a
+        /// shorter content, or null if the file could never be read.
+        /// </summary>
+        private static byte[] ReadWhole(string path, int length, int seconds)
+        {
+            byte[] content = null;
+            for (var end = DateTime.Now.AddSeconds(seconds); (content == null || content.Length < length) && DateTime.Now < end; Thread.Sleep(20))
+            {
+                Application.DoEvents();
+                if (!File.Exists(path)) continue;
+                try
+                {
+                    content = File.ReadAllBytes(path);
+                }
+                catch (IOException)
+                {
+                    // The writer still holds the file; the next round reads it again.
+                }
+            }
+            return content;
+        }
+
         [Fact]
         public void FirmwareUpdateOverAModemCallInstallsTheFile()
         {
@@ -320,12 +344,11 @@
                 typeof(frmProgLX).GetField("_FirmwareFile", Any).SetValue(form, device.Image + ".efi");
                 Get<Button>(form, "btnFirmStart").Enabled = true;
                 Get<Button>(form, "btnFirmStart").PerformClick();
-                var installed = device.Image + ".firmware";
-                for (var end = DateTime.Now.AddSeconds(20); !File.Exists(installed) && DateTime.Now < end; Thread.Sleep(20))
-                    Application.DoEvents();
-                Assert.True(File.Exists(installed), Get<Control>(form, "txtFirmwareProgress").Text + string.Join("; ", user.Messages));
+                // The file can exist before all of it is written, so the wait is for its length.
+                var installed = ReadWhole(device.Image + ".firmware", firmware.Length, 20);
+                Assert.True(installed != null, Get<Control>(form, "txtFirmwareProgress").Text + string.Join("; ", user.Messages));
                 // The whole file, header included, must arrive byte for byte.
-                Assert.Equal(firmware, File.ReadAllBytes(installed));
+                Assert.Equal(firmware, installed);
                 form.Close();
             }
         }
